The update check is pinned down by a single pair of versions: the server publishes 2.10.0, and the terminal has first 2.9.0 and then 2.10.0 installed. The test's name promises that an update is needed only when the server's version is newer, but nothing checks the case where the installed version is already ahead of the published one. A few other version shapes are also unchecked. Likewise, the selection rows never put a different mid in either list. I want table-driven cases that cover these comparisons, so that a regression in either check shows up at once.

The first test publishes "2.10.0\n" to the latest-version path. It sets the installed version to "2.9.0" in the registry and expects Success with VERSION_NUMBER set to "2.10.0". It then sets the installed version to "2.10.0" and expects Stop. Those two checks establish two things: the comparison is numeric rather than textual, and equal versions need no update. The name AnUpdateIsNeededOnlyWhenTheServerPublishesANewerVersion makes a stronger claim than that, though. The word "only" implies that an older published version, meaning the installed one is ahead, must also give Stop. No line asserts that.

That gap matters because a task that merely tests "different from installed" would pass today's test. With installed "2.10.1" and published "2.10.0", such a task would return Success and push a downgrade. The current assertions would not notice. A flaw in how the comparison handles part lengths would also go unnoticed. An example is a major part that grows from one digit to two. Under a text comparison, "9.0.0" to "10.0.0" would wrongly look like a downgrade, and "10.0.0" to "9.9.9" would look like an upgrade.

I want a theory whose rows are pairs of installed and published version. Each row also carries a bool saying whether an update is needed. I considered passing the expected TaskResultType straight into InlineData. A bool mapped to Success or Stop inside the method is safer, because it does not depend on how that type can appear in an attribute. The rows also read clearly as yes or no. When the answer is yes, I also assert that VERSION_NUMBER equals the published string. This follows what the fact test already checks for its Success case. The check confirms the trailing "\n" is still stripped for every row that needs an update, not just for 2.10.0.

Each row creates its own StandInServer. It publishes the version with "\n" appended, matching how the fact test formats it. It resolves a fresh ConfirmUpdateNeededTask from ContainerBuilder, writes the installed version through the existing _registry, and runs Execute. I keep the same order as the existing test: publish, resolve, set the registry, execute. The cases are 2.9.0→2.10.0 (needed) and 2.10.0→2.10.0 (not needed). The new ones are 2.10.1→2.10.0 and 2.10.0→2.9.0 (not needed) and 2.10.0→2.10.1 (needed). Two more test the two-digit major part: 9.0.0→10.0.0 (needed) and 10.0.0→9.9.9 (not needed). Every version has three parts, so the rows assert nothing about versions of different lengths.

The latest-version path now appears in two tests, so I lift it into a LATEST_VERSION constant next to SELECTIVE_UPDATE. The fact test switches to that constant. It publishes exactly the same path and content as before, so its behaviour does not change.

For the selection theory, every existing row uses only the mid "M" or "*" in both lists, and "M" or an empty mid for the terminal. Apart from the one row with an empty mid and tid, only the tid varies. Nothing shows that the mid is actually compared. I add three rows. With include "M2:*", empty exclude, and terminal M/T, the include does not match, so the answer is false. This follows from the existing row where include "M:T" with terminal M/T2 is not selected. With include "*:*" and exclude "M2:*" or "M2:T", terminal M/T stays selected, because those excludes name another mid. A comment above the new rows says what they show. The summary stays true as it stands.

Take include "*:*", exclude "M2:T", terminal M/T. Today this combination is never exercised. With the new row, it must return true. An implementation that matched only on tid would return false and fail this row.

No production code changes, and every existing assertion stays as it is. The new rows only add checks. If either check is wrong for a downgrade, for a wider major part, or for a different mid, the new cases fail and point to the exact pair.

@@ -14,6 +14,10 @@
         /// the same test.
         /// </summary>
         private const string SELECTIVE_UPDATE = "MivolinTerminalAdapter/SelectiveUpdate.xml";
+        /// <summary>
+        /// Server path of the latest published version, followed by a newline as the server sends it.
+        /// </summary>
+        private const string LATEST_VERSION = "MivolinTerminalAdapter/LatestVersion.txt";
         private readonly RegistryEditor _registry = new RegistryEditor();
 
         [Fact]
@@ -21,7 +25,7 @@
         {
             using (var server = new StandInServer())
             {
-                server.Publish("MivolinTerminalAdapter/LatestVersion.txt", "2.10.0\n");
+                server.Publish(LATEST_VERSION, "2.10.0\n");
                 var task = ContainerBuilder.Build().Resolve<ConfirmUpdateNeededTask>();
 
                 // 2.10.0 must count as newer than 2.9.0, so the versions are compared by number,
@@ -35,6 +39,34 @@
                 // afresh on each Execute.
                 _registry.SetRegistryValue(RegistryKeys.INSTALLED_VERSION, "2.10.0");
                 Assert.Equal(TaskResultType.Stop, task.Execute().Result);
+            }
+        }
+
+        /// <summary>
+        /// Pairs of installed and published versions: an update is needed only when the published
+        /// one is strictly newer, part by part as numbers, so an older published version is never
+        /// offered as an update.
+        /// </summary>
+        [Theory]
+        [InlineData("2.9.0", "2.10.0", true)]
+        [InlineData("2.10.0", "2.10.0", false)]
+        [InlineData("2.10.1", "2.10.0", false)]
+        [InlineData("2.10.0", "2.9.0", false)]
+        [InlineData("2.10.0", "2.10.1", true)]
+        [InlineData("9.0.0", "10.0.0", true)]
+        [InlineData("10.0.0", "9.9.9", false)]
+        public void AnUpdateIsNeededOnlyForANewerPublishedVersion(string installed, string published, bool needed)
+        {
+            using (var server = new StandInServer())
+            {
+                server.Publish(LATEST_VERSION, published + "\n");
+                var task = ContainerBuilder.Build().Resolve<ConfirmUpdateNeededTask>();
+                _registry.SetRegistryValue(RegistryKeys.INSTALLED_VERSION, installed);
+
+                var result = task.Execute();
+                Assert.Equal(needed ? TaskResultType.Success : TaskResultType.Stop, result.Result);
+                if (needed)
+                    Assert.Equal(published, result.Values[ValueNames.VERSION_NUMBER]);
             }
         }
 
@@ -77,6 +109,10 @@
         [InlineData("M:T", "*:*", "M", "T2", false)]
         [InlineData("M:T", "", "M", "T", false)]
         [InlineData("", "*:*", "", "", true)]
+        // Entries for another mid neither include nor exclude the terminal, whatever their tid.
+        [InlineData("M2:*", "", "M", "T", false)]
+        [InlineData("*:*", "M2:*", "M", "T", true)]
+        [InlineData("*:*", "M2:T", "M", "T", true)]
         public void TheListsSelectTerminalsByMidAndTid(string include, string exclude, string mid, string tid, bool selected)
         {
             Assert.Equal(selected, new SelectiveUpdate().UpdateSelected(mid, tid, Parse(include), Parse(exclude)));
